The value formatter that flattens objects into form pairs repeats itself. Eleven numeric type codes each have their own cast and their own "G" call. Guid and TimeSpan have two identical branches. The rule that a null value becomes one null-valued entry is written out twice, once for properties and once for collection items. This makes it easy to change one copy and miss another. I want each of these rules stated once. Every value must still produce exactly the strings it does today, including enums sent as numbers and culture-dependent decimal separators.

Today `GenerateParameterValues` switches on `Type.GetTypeCode` and has one case per numeric type code: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Every case has the same shape. It unboxes to the concrete type, calls `ToString("G")`, yields the result and breaks. That is eleven three-line blocks that differ only in the cast. Anyone who wants to change how numbers are formatted, for example to pin a culture later, has eleven places to touch and an easy chance to miss one.

The casts are not all interchangeable, and this is the catch that stops me from simply collapsing them. The comment above the switch says an enum reports the type code of its underlying integer type. A boxed enum with an int underlying type therefore lands in the Int32 case. There `(int) o` unboxes it to its numeric value, so it is sent as a number. If I replace the casts with a single `((IFormattable) o).ToString("G", null)`, an enum would use its own IFormattable implementation. For "G" that gives the member name. Every enum property would silently switch from "2" to "Red". The shared path has to turn an enum into its underlying integer before formatting.

So I gather all eleven numeric labels onto one body that calls a small private `FormatNumber`. That method checks `o is Enum`. If it is an enum, it converts with `Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()))`. That yields a boxed value of the exact underlying type, including sbyte, uint or ulong ones. Then it calls `((IFormattable) o).ToString("G", null)`. A null provider resolves to the current number format. That is the same format the parameterless-provider `ToString("G")` overloads use today, so nothing about culture changes. The Single comment about the decimal separator being a comma stays true. I widen it slightly, because it now sits above the shared body and applies to Single, Double and Decimal.

I considered keeping the switch and just tidying it, but the repetition is the problem. I also considered calling `Convert.ToString(o)`. That would drop the explicit "G" and would need the same enum handling anyway, so it buys nothing. Going through IFormattable keeps the format string in exactly one place.

The second repetition is in the Object case. The Guid branch and the TimeSpan branch both do `yield return o.ToString()`. One condition joined with `||` says the same thing. Nothing else in that case depends on which of the two types matched.

The third is the null rule. `BuildParameterPairs` has an if/else. A null property adds one pair with a null value, and anything else maps `GenerateParameterValues(value, true)` to pairs. Inside the collection loop in `GenerateParameterValues` there is the same split. A null item yields null, and anything else forwards the values of `GenerateParameterValues(item, false)`. Both are the same idea: a null value stands for one null entry. Otherwise the formatter decides. I put that in one private helper, `GenerateValuesOrNull`, which returns a one-element array holding null when the value is null. Otherwise it delegates to `GenerateParameterValues` with the given expansion flag. The property loop then becomes a lookup followed by a single `AddRange` over `Select`. The collection loop becomes a plain forward of the helper's values.

The helper also keeps the `[NotNull]` annotation on `GenerateParameterValues` honest. That method never receives null now, because both callers go through the helper. The `TypeCode.Empty` case that throws `ArgumentNullException` stays as a defensive branch. I am not removing anything that merely looks unreachable.

I need to be careful about laziness. `GenerateParameterValues` is an iterator, and the `Select` in `BuildParameterPairs` is lazy too, but `AddRange` enumerates it at once. I copy `prop.Name` into a local before the lambda. Without it, the lambda would capture the loop's descriptor across iterations in older compilers. The pair order stays property by property and item by item, exactly as today.

Now some example values. Take an object with `Count = 3`, a `Color` enum property set to a member whose int value is 2, and `Tags = new[] { "a", null }`. Today this yields ("Count", "3"). The Color property reaches the Int32 case and gives ("Color", "2"). Tags gives ("Tags", "a") and ("Tags", null). Under the new lines, Count goes through `FormatNumber` as a boxed int and gives "3". The enum is converted to int 2 first and gives "2", not the member name. Tags forwards "a" and then, via the helper, one null. The four pairs are identical and in the same order.

Take `Ratio = 1.5f` under a culture whose decimal separator is a comma. Today it gives ("Ratio", "1,5"), and it still does. A property holding `new object[] { new[] { 1 } }` yields no values today, because the inner array is not expanded. The new lines keep that, since the helper passes `false` through. A property set to null still gives one pair with a null value. A property of some other object type still contributes nothing.

A few edge cases deserve a check. A ulong-backed enum with a value above long.MaxValue must convert through `Enum.GetUnderlyingType` to ulong and not overflow. Negative values of an sbyte-backed enum must keep their sign. An enum with flag combinations that match no single member must still produce the combined integer and not a comma-joined list of names. That last case is exactly what IFormattable on the enum would produce if the conversion were skipped. DBNull, Char, Boolean, DateTime and String are untouched.

The tests for form content should pin down exactly these points. They need an int-backed and a ulong-backed enum property, including a flags combination, each sent as its number. They need a float formatted under a comma-decimal culture. They need a collection with a null item, a null property, and a Guid and a TimeSpan property. Each test should assert the exact pair sequence. Calls that pass an anonymous object, like the HTTP content builder's `AddFields(FormParameters.BuildParameterPairs(fields))`, compile and behave as before. The public signature and return type do not change.

@@ -17,15 +17,9 @@
             var result = new List<KeyValuePair<string, string>>();
             foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(parameters)) {
                 var value = prop.GetValue(parameters);
-                if (value == null) {
-                    // A null property still produces its key, paired with a null value.
-                    result.Add(new KeyValuePair<string, string>(prop.Name, null));
-                }
-                else {
-                    var paramValues = GenerateParameterValues(value, true);
-                    var kvs = paramValues.Select(pv => new KeyValuePair<string, string>(prop.Name, pv));
-                    result.AddRange(kvs);
-                }
+                var name = prop.Name;
+                var paramValues = GenerateValuesOrNull(value, true);
+                result.AddRange(paramValues.Select(pv => new KeyValuePair<string, string>(name, pv)));
             }
             return result;
         }
@@ -37,24 +31,15 @@
                 case TypeCode.Object:
                     var type = o.GetType();
 
-                    if (type == typeof (Guid)) {
-                        yield return o.ToString();
-                    }
-                    else if (type == typeof (TimeSpan)) {
+                    if (type == typeof (Guid) || type == typeof (TimeSpan)) {
                         yield return o.ToString();
                     }
                     else if (expandEnumerable && typeof (System.Collections.IEnumerable).IsAssignableFrom(type)) {
                         foreach (var item in ((System.Collections.IEnumerable) o)) {
-                            if (item == null) {
-                                yield return null;
-                            }
-                            else {
-                                // Items are not expanded again, so a collection inside a
-                                // collection yields no values.
-                                var values = GenerateParameterValues(item, false);
-                                foreach (var value in values) {
-                                    yield return value;
-                                }
+                            // Items are not expanded again, so a collection inside a
+                            // collection yields no values.
+                            foreach (var value in GenerateValuesOrNull(item, false)) {
+                                yield return value;
                             }
                         }
                     }
@@ -69,39 +54,19 @@
                     yield return new string((char) o, 1);
                     break;
                 case TypeCode.SByte:
-                    yield return ((sbyte) o).ToString("G");
-                    break;
                 case TypeCode.Byte:
-                    yield return ((byte) o).ToString("G");
-                    break;
                 case TypeCode.Int16:
-                    yield return ((short) o).ToString("G");
-                    break;
                 case TypeCode.UInt16:
-                    yield return ((ushort) o).ToString("G");
-                    break;
                 case TypeCode.Int32:
-                    yield return ((int) o).ToString("G");
-                    break;
                 case TypeCode.UInt32:
-                    yield return ((uint) o).ToString("G");
-                    break;
                 case TypeCode.Int64:
-                    yield return ((long) o).ToString("G");
-                    break;
                 case TypeCode.UInt64:
-                    yield return ((ulong) o).ToString("G");
-                    break;
                 case TypeCode.Single:
-                    // "G" formatting uses the current culture, so the decimal separator can be a
-                    // comma.
-                    yield return ((float) o).ToString("G");
-                    break;
                 case TypeCode.Double:
-                    yield return ((double) o).ToString("G");
-                    break;
                 case TypeCode.Decimal:
-                    yield return ((decimal) o).ToString("G");
+                    // "G" formatting uses the current culture, so the decimal separator of a
+                    // Single, Double or Decimal can be a comma.
+                    yield return FormatNumber(o);
                     break;
                 case TypeCode.DateTime:
                     // "/" and ":" here are replaced by the current culture's date and time
@@ -121,5 +86,19 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static IEnumerable<string> GenerateValuesOrNull(object o, bool expandEnumerable) {
+            // A null value still yields a single null entry, so its key is kept, paired with null.
+            return o == null ? new string[] { null } : GenerateParameterValues(o, expandEnumerable);
+        }
+
+        private static string FormatNumber([NotNull] object o) {
+            // An enum is converted to its underlying integer first; its own "G" format would
+            // give the member name instead of the number.
+            if (o is Enum) {
+                o = Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()));
+            }
+            return ((IFormattable) o).ToString("G", null);
+        }
     }
 }
